The input dialog repeats the same steps in several places. Cancel and confirm each switch off arrow-only keyboard navigation, hide the prefab, clear the initialised state and raise the completion event. Each does this with its own copy of code that the hide handler already mostly covers. The on-screen keyboard is also opened from three places with the same long argument list, and only the starting text differs. A later fix to one of these copies could easily miss the others. The copies should be folded together, and cancel and confirm must behave exactly as they do now, in the same order.

Today `OnCancel` and `OnConfirm` share both a head and a tail. Each starts by fetching the keyboard controller through `RRInput.Instance.GetController(eControllerType.Keyboard)` and, when it is an `RRControllerKeyboard`, setting `OnlyNavWithArrows` to false. Each ends the same way: `isInit = false`, then `prefabGO.SetActive(false)`, then `onInputDone` is raised if anyone is subscribed. Between these the two methods differ: a different sound, a different message to `scriptToInvoke` with or without `m_givenValue`, and in `OnConfirm` the clearing of `doConfirm`. The two tail lines that set `isInit` and hide the prefab are, word for word, what `HideInputHandler` does.

The keyboard is opened in three places: `ReInitialize` (only when `keyBoardController` already exists), the one-time block in `LateUpdate`, and `OnOpenKeyboard`. All three call `ShowKeyBoard(m_inputText, this, "OnKeyboardDone", characterLimit, <value>, "TITLE")`. Only the fifth argument changes. `LateUpdate` passes `defaultText`, and the other two pass `m_givenValue`. The callback name is a string, so a typo in any one copy would silently break the keyboard result for that path.

I plan two small private helpers for cancel and confirm. One releases arrow-only navigation. The other ends the dialog by calling `HideInputHandler` and then raising `onInputDone`. I am deliberately not merging them into one "close" method. The navigation reset happens first today, before the sound and before `SendMessage` reaches the caller's handler. That handler might open other UI that depends on the keyboard state, so the reset has to stay at the start. The hide and the event have to stay at the end, after the message has gone. Two helpers keep that order exactly.

For the keyboard I add one helper that takes the starting text as a parameter. I keep the parameter instead of always reading `m_givenValue`. On the first show, `ReInitialize` has probably just set `m_givenValue` to `defaultText`, so the values would match. But `LateUpdate` currently passes `defaultText` explicitly, and keeping that argument makes the change purely mechanical, with no reasoning about timing needed.

I also considered letting `FinishInput`-style code live inside `HideInputHandler` with an optional flag to raise the event. `HideInputHandler` is public, though, and its comment promises it never sends messages or raises `onInputDone`. `Initialize` also calls it on startup. Adding a flag would blur that contract. Calling it from the new helper reuses it as it is. The comment in `OnCancel` about clearing `isInit` so that `Update` ignores `doConfirm` moves to the helper's summary, where it stays true.

Nothing outside the file notices a difference. `OnCancel` stays public with the same signature, and the settings controller calls it directly. `OnConfirm` and `OnOpenKeyboard` keep their names, which matters because the buttons and the navigation callbacks reach them through `SendMessage` by string. `onInputDone` still fires after the prefab is inactive, so a handler that checks `IsActive()` still sees false.

Example: the race-result screen sets `cancelMethod` to "OnNameEditCancel" and a cancel is pressed. Today the steps are: arrow-only off, BACK_SOUND, "OnNameEditCancel" sent, `isInit` false, prefab hidden, `onInputDone`. After the change the order is identical, with the last three steps now coming through `HideInputHandler` and the tail helper. Confirming with a `defaultText` of "NAME" and no typing still sends "NAME" to "OnNameEditConfirm". `doConfirm` is still cleared before that message is sent.

A test should check the order of side effects for both buttons. `onInputDone` must see an inactive prefab, and a pending `doConfirm` must not trigger a second confirm once `isInit` is false. It should also check that the first show opens the keyboard with `defaultText`, while later shows and the input bar reopen it with the current `m_givenValue`.

@@ -192,7 +192,7 @@
 
         if (keyBoardController != null)
         {
-            keyBoardController.ShowKeyBoard(m_inputText, this, "OnKeyboardDone", characterLimit, m_givenValue, "TITLE");
+            OpenKeyboardWith(m_givenValue);
         }
     }
 	
@@ -263,18 +263,13 @@
 			
             m_inputText.Text = defaultText.ToUpper();
             keyBoardController = gameObject.AddComponent(typeof(MobileKeyboardController)) as MobileKeyboardController;
-            keyBoardController.ShowKeyBoard(m_inputText, this, "OnKeyboardDone", characterLimit, defaultText, "TITLE");
+            OpenKeyboardWith(defaultText);
         }
     }
 	
     public void OnCancel()
     {
-        // Closing turns off arrow-only navigation on the keyboard controller, if there is one.
-        RRControllerKeyboard kyb = RRInput.Instance.GetController(eControllerType.Keyboard) as RRControllerKeyboard;
-        if(kyb != null)
-        {
-            kyb.OnlyNavWithArrows = false;
-        }
+        ReleaseArrowOnlyNavigation();
         
         UISoundController.GetInstance().PlaySoundById(UISound.BACK_SOUND);
         if (scriptToInvoke != null && cancelMethod != string.Empty)
@@ -282,24 +277,12 @@
             scriptToInvoke.SendMessage(cancelMethod, SendMessageOptions.DontRequireReceiver);
         }
         
-		// Clearing isInit stops Update from reacting to doConfirm while the dialog is hidden.
-		isInit = false;
-		
-        prefabGO.SetActive(false);
-		
-        if (this.onInputDone != null)
-        {
-            this.onInputDone();
-        }
+        FinishInput();
     }
 	
     void OnConfirm()
     {
-        RRControllerKeyboard kyb = RRInput.Instance.GetController(eControllerType.Keyboard) as RRControllerKeyboard;
-        if(kyb != null)
-        {
-            kyb.OnlyNavWithArrows = false;
-        }
+        ReleaseArrowOnlyNavigation();
         
         // Also cleared on a button confirm, so a still-pending request does not confirm a second
         // time.
@@ -310,21 +293,51 @@
             scriptToInvoke.SendMessage(confirmMethod, m_givenValue, SendMessageOptions.DontRequireReceiver);
         }
 		
-		isInit = false;
-		
-        prefabGO.SetActive(false);
-		
-        if (this.onInputDone != null)
-        {
-            this.onInputDone();
-        }
+        FinishInput();
     }
 	
     void OnOpenKeyboard()
     {
         UISoundController.GetInstance().PlaySoundById(UISound.TOGGLE_SOUND);
         // Reopens the keyboard with the current value, so editing continues from the last input.
-        keyBoardController.ShowKeyBoard(m_inputText, this, "OnKeyboardDone", characterLimit, m_givenValue, "TITLE");
+        OpenKeyboardWith(m_givenValue);
+    }
+	
+    /// <summary>
+    /// Opens the keyboard on m_inputText with the given starting text; the result always comes
+    /// back through OnKeyboardDone.
+    /// </summary>
+    void OpenKeyboardWith(string initialValue)
+    {
+        keyBoardController.ShowKeyBoard(m_inputText, this, "OnKeyboardDone", characterLimit, initialValue, "TITLE");
+    }
+	
+    /// <summary>
+    /// First step of OnCancel and OnConfirm: closing turns off arrow-only navigation on the
+    /// keyboard controller, if there is one.
+    /// </summary>
+    void ReleaseArrowOnlyNavigation()
+    {
+        RRControllerKeyboard kyb = RRInput.Instance.GetController(eControllerType.Keyboard) as RRControllerKeyboard;
+        if(kyb != null)
+        {
+            kyb.OnlyNavWithArrows = false;
+        }
+    }
+	
+    /// <summary>
+    /// Last step of OnCancel and OnConfirm: hides the dialog through HideInputHandler, whose
+    /// cleared isInit stops Update from reacting to doConfirm while the dialog is hidden, then
+    /// raises onInputDone.
+    /// </summary>
+    void FinishInput()
+    {
+        HideInputHandler();
+		
+        if (this.onInputDone != null)
+        {
+            this.onInputDone();
+        }
     }
 	
     /// <summary>
